After equipped slots change, the rebuilt mutagen list can hold the wrong mutagens. Entries left over from an earlier rebuild stay in the list. An equipped item that is not one of the three known mutagens still takes a numbered place, and that place keeps whatever mutagen sat there before. Six or more occupied equip slots also throw partway through the rebuild, so the text and the count are never updated. The list should hold exactly the recognised equipped mutagens, in slot order, with nothing stale. The count should match that list, and extra slots should never crash the rebuild.

HasChanged is the only place that turns the equip slots into gameplay data. It walks the children of slots. For each slot that holds an item, it compares the item's name against "BlueMutagen(Clone)", "GreenMutagen(Clone)" and "RedMutagen(Clone)" and writes the matching entry of AllAvaibleMutagens into listOfMutagens[i]. It appends the name to the text and increments i. The final i goes into numbersOfMutagensChanged. The menu code reads listOfMutagens[i] from this component, so whatever ends up in that array is what the rest of the game treats as equipped.

There are three weaknesses, and they share one cause: the array is never reset, and i is tied to "occupied slot" rather than to "mutagen written". First, entries at or past the new count keep whatever an earlier rebuild left there. The current doc comment admits this and asks readers to stop at numbersOfMutagensChanged. Second, an occupied slot whose item matches none of the three names still increments i, but nothing is written at that index. That position therefore sits inside the counted range and holds a stale mutagen, which is worse than the first problem because a careful reader cannot avoid it. Third, listOfMutagens has five entries. The old comment notes that more occupied slots overflow it, and the sixth matching assignment throws an IndexOutOfRangeException before inventoryText and numbersOfMutagensChanged are set.

Take an example. A previous rebuild equipped Green, Green and Green, so the list is [Green, Green, Green, null, null]. The player now has BlueMutagen(Clone), then some unrelated item named Rock, then RedMutagen(Clone). Today the list becomes [Blue, Green, Red, null, null] with a count of 3. Index 1 still claims a Green mutagen that is no longer equipped. With the fix, the list is [Blue, Red, null, null, null] and the count is 2. The text reads " - BlueMutagen - Rock - RedMutagen - " in both cases.

The fix has two parts. I clear the array at the start of every rebuild with System.Array.Clear, which is plain standard library and keeps the same array instance. I keep the array rather than allocating a new one because Start already sized it and the menu may hold on to the component and read its field. Then I resolve the slot's item to a single Mutagen, or null, before touching the list. I write it and advance i only when it was recognised and there is still room (i < listOfMutagens.Length). Recognised mutagens end up packed from index 0 with no gaps. The count means "how many real mutagens are in the list", and everything from the count onward is null.

I considered growing the array instead of capping it. The fixed size of five is set in Start and is most likely a gameplay limit that the menu is built around, so silently widening it would change behaviour elsewhere. Capping keeps the existing contract and only removes the crash. Extra mutagens beyond five are left out of the list. I also considered dropping unrecognised items from the text. That is a visible change nobody asked for, and the text is really a mirror of what sits in the slots, so it keeps listing every item exactly as before.

The three separate if statements currently assign straight into the list. I turn them into an else-if chain that assigns a local. The names are mutually exclusive, so the result is the same, and there is a single point where the write and the increment happen. The mapping from names to AllAvaibleMutagens[0], [1] and [2] stays unchanged, as does the reliance on the "(Clone)" suffix and the comment that explains it.

Callers will notice two differences. numbersOfMutagensChanged no longer counts unrecognised items. Entries past the count are now null instead of stale. A caller that reads listOfMutagens[i] for i below the count gets exactly what it should. A caller that reads further, against the documented advice, now sees null instead of a leftover mutagen. That is the intended difference, and the menu probably already bounds its loop by the count or checks for null, though it is worth checking. Mutagen is compared with != null, which also works if it is a Unity object.

The comments change to match. The HasChanged summary no longer talks about stale values and instead states that unused entries are null. The counter comment now describes what i counts. The overflow comment is replaced by one explaining the capacity check and why unknown items still appear in the text. The numbersOfMutagensChanged field gets a short summary, since its meaning is now precise enough to document.

A test should pin down four things. Rebuilding with fewer mutagens than last time leaves nulls after the new count. An unknown item between two mutagens produces a packed list of two and a count of 2. Six blue mutagens produce five list entries, a count of 5, no exception, and text with six names. Empty slots still produce " - " and a count of 0.

@@ -16,6 +16,9 @@
     [SerializeField] GameObject[] mutagens;
     public Mutagen[] listOfMutagens;
     [SerializeField] Mutagen[] AllAvaibleMutagens;
+    /// <summary>
+    /// How many entries of listOfMutagens the last rebuild filled; every entry from this index on is null.
+    /// </summary>
     public int numbersOfMutagensChanged;
     /// <summary>
     /// Index of the next collected mutagen to place; it only grows, so each collected mutagen is
@@ -70,15 +73,18 @@
     }
 
     /// <summary>
-    /// Rebuilds listOfMutagens and the slot text from scratch; entries past the new count keep
-    /// stale values, so readers should stop at numbersOfMutagensChanged.
+    /// Rebuilds listOfMutagens and the slot text from scratch. listOfMutagens is cleared first and
+    /// holds only recognised mutagens packed from index 0, so entries at or past
+    /// numbersOfMutagensChanged are null.
     /// </summary>
     public void HasChanged() // metoda sprawdza czy zmieniłesz coś w item slotach
     {
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         builder.Append(" - ");
-        // This counter only numbers occupied equip slots.
+        // Drop whatever the previous rebuild left behind before filling the list again.
+        System.Array.Clear(listOfMutagens, 0, listOfMutagens.Length);
+        // This counter only numbers recognised mutagens actually written to listOfMutagens.
         int i = 0;
         foreach (Transform child in slots) // wyciaga itemy z itemslotow i je wyswietla
         {
@@ -87,22 +93,29 @@
             {
                 // Matching relies on Unity's "(Clone)" suffix on instantiated prefab names, so
                 // renaming a prefab breaks the mapping.
+                Mutagen equipped = null;
                 if (currentChild.name == "BlueMutagen(Clone)")
                 {
-                    listOfMutagens[i] = AllAvaibleMutagens[0];
+                    equipped = AllAvaibleMutagens[0];
                 }
-                if (currentChild.name == "GreenMutagen(Clone)")
+                else if (currentChild.name == "GreenMutagen(Clone)")
                 {
-                    listOfMutagens[i] = AllAvaibleMutagens[1];
+                    equipped = AllAvaibleMutagens[1];
                 }
-                if (currentChild.name == "RedMutagen(Clone)")
+                else if (currentChild.name == "RedMutagen(Clone)")
                 {
-                    listOfMutagens[i] = AllAvaibleMutagens[2];
+                    equipped = AllAvaibleMutagens[2];
                 }
                 builder.Append(currentChild.name);
                 builder.Append(" - ");
-                // More than five occupied slots would overflow listOfMutagens, which holds five.
-                i++;
+                // Unrecognised items are still listed in the text but take no place in
+                // listOfMutagens, and mutagens beyond its capacity are left out instead of
+                // overflowing it.
+                if (equipped != null && i < listOfMutagens.Length)
+                {
+                    listOfMutagens[i] = equipped;
+                    i++;
+                }
             }
         }
         // Example: " - BlueMutagen(Clone) - " is shown as " - BlueMutagen - ".
